When a team's folder tree fails to load over HTTP, the message a user gets depends on timing. The call that started the build shows the localized "server unavailable" text. A call that was waiting on that build shows the raw exception's own text instead. Neither message says which team failed, which matters when several teams are listed, and the log entry does not name the team either.

Every caller that hits an HTTP failure should see the same localized message, followed by the team's display name. The log should record the team's id and name. Non-HTTP failures, the events and `LastError` stay as they are.

`CreateTeamFolder` is a small state machine. With `Status` at `None` or `Retry`, the caller becomes the builder: it sets `Structing`, fetches the Denno data and the directories, and either reaches `Structed` or falls into one of two catch blocks. Any other caller that arrives while the status is `Structing` polls every 500 ms until the status changes. If the status ends at `Retry`, it throws `this.LastError`.

The two failure paths give users different text. In the `HttpRequestException` catch, the builder logs, stores the original exception in `LastError`, raises `TeamFolderStructFailed`, and then throws a fresh `HttpRequestException(Properties.Resources.ServerFileDisable)`. That is the localized message the UI is meant to show. The waiting branch throws `LastError`, which is the original exception. Its `Message` is whatever the HTTP stack produced, not the localized resource. So two tree nodes or browsers that both ask for the same team during one failing build can show two different messages for the same failure.

The second gap is that the user message carries no team identity. `ServerFileDisable` is a fixed string, so a user with several teams who expands a few at once cannot tell from the message which one failed. The log call in both catches uses the fixed text "チームフォルダの作成に失敗しました。" with no id or name either.

I will keep `LastError` exactly as it is. The directory browser probably decides what to show by checking `team.LastError is HttpRequestException` and `is TaskCanceledException`. If I replaced the stored exception with a localized copy, those checks would still pass for HTTP. But the original detail would be lost, and the file's own comments promise that `LastError` keeps the original. The fix therefore lives only in what gets thrown to callers, not in what gets stored.

I considered two alternatives. One is to make the waiting branch simply `throw new HttpRequestException(Properties.Resources.ServerFileDisable)` inline, repeating the builder's line. That would fix the inconsistency, but it duplicates the text construction in two places that must now also carry the team name. The other is to rewrite the message inside `LastError`. I reject that for the reason above. So I build the thrown exception in one private helper, `CreateServerFailedException`. Both the HTTP catch and the waiting branch call it, and the two paths cannot drift apart again.

The message is the resource text, then `Environment.NewLine`, then a short label formatted from a constant, `"チーム：{0}"`, filled with `ViewName`. I use `ViewName` rather than `Name` because it is the display string. For a team built from an id alone, both constructors set it to the same value as `Name`. I keep the resource text first and unchanged, so anything matching on its start still sees it. The team label stays in Japanese like the rest of the user-facing text here. It is a file-level constant because I cannot add entries to the resources from this file.

For the log, a second constant, `StructFailedLogFormat`, keeps the existing sentence and appends the team id and name in parentheses. Both catch blocks use it, so a log reader can match a failure to a team. The exception is still passed as the second argument to `BpApplication.Log.Error`, just as it is today.

Non-HTTP failures are not part of this change. The general catch still rethrows the original exception, and the waiting branch still throws `LastError` when it is not an `HttpRequestException`, so those two paths already agree. A `TaskCanceledException`, for example, still reaches both kinds of caller unchanged. The event arguments also stay the same: `TeamFolderStructFailed` still receives the original `e` in both catches.

Take a team built with `new Team(42)`, whose `ViewName` is "42", and suppose the directory request throws an `HttpRequestException`. Today the builder receives a message equal to `ServerFileDisable`, and a caller that was polling receives the original exception's own message. Afterwards both receive `ServerFileDisable` followed by a line break and "チーム：42". The log line changes from the bare sentence to the sentence with "(チームID：42 チーム名：42)". `LastError` is the original exception in both cases.

For a team loaded from XML with id 7 and name "営業部", a non-HTTP failure such as a `TaskCanceledException` still reaches every caller as that same exception object. The only difference is the log text, which now ends with the id and name. The status returns to `Retry`, so the next call rebuilds, exactly as before.

Beyond the two catches and the waiting branch, the file header describes the class's behaviour and should mention how failures surface now, so I extend it. The comments in the HTTP catch say it rethrows "with only the localized message", which would become false, so I reword them. The waiting branch's comment says waiters get the original rather than the localized exception. That is no longer true for HTTP failures, so I replace it as well.

A test should pin down three things. First, a builder and a concurrent waiter facing the same HTTP failure receive `HttpRequestException`s with identical `Message` values. Second, that message starts with `ServerFileDisable` and contains the team's `ViewName`. Third, `LastError` is still the original exception instance. A fake `IResourceRequest` whose `GetDirectories` throws would drive this. However, `GetDennoFolder` goes through a real `HttpResourceRequest`, so such a test probably needs that call to fail or be reachable first. That still has to be checked before the test can be written cleanly.

@@ -3,7 +3,9 @@
  * folder structure from the server on demand. CreateTeamFolder drives a status cycle: None or
  * Retry starts a build, Structing makes later callers poll until that build ends, and Structed
  * returns at once. Three events announce start, completion and failure, and LastError keeps the
- * last failure. Ordering uses Priority, then Id; equality and the hash use only Id.
+ * last failure. An HTTP failure reaches every caller, builder or waiter, as the same localized
+ * message followed by the team's display name; other failures reach them unchanged. Ordering
+ * uses Priority, then Id; equality and the hash use only Id.
  */
 using BpDownloader.Commons;
 using BpDownloader.Commons.Request;
@@ -42,6 +44,11 @@
         //===================================================
         [System.Xml.Serialization.XmlIgnore]
         public Exception LastError { get; private set; }
+
+        //チームフォルダ作成失敗時のログ文言
+        private const string StructFailedLogFormat = "チームフォルダの作成に失敗しました。(チームID：{0} チーム名：{1})";
+        //利用者向けメッセージに添えるチーム名の書式
+        private const string TeamLabelFormat = "チーム：{0}";
 
         //データ取得を開始した時に発行するイベント
         public event Action<Team> TeamFolderStructStarted = delegate { };
@@ -170,20 +177,20 @@
                 catch (HttpRequestException e)
                 {
                     // This catch comes before the general one, so HTTP failures reach the caller
-                    // as a new HttpRequestException with the localized text, while LastError keeps
-                    // the original exception.
-                    BpApplication.Log.Error("チームフォルダの作成に失敗しました。", e);
+                    // as a new HttpRequestException with the localized text and the team name,
+                    // while LastError keeps the original exception.
+                    BpApplication.Log.Error(string.Format(StructFailedLogFormat, this.Id, this.ViewName), e);
                     this.Status = TeamFolderStatus.Retry;
                     this.LastError = e;
                     this.TeamFolderStructFailed.Invoke(this, e);
-                    // Rethrows with only the localized message.
-                    throw new HttpRequestException(Properties.Resources.ServerFileDisable);
+                    // Rethrows with the localized message followed by the team's display name.
+                    throw CreateServerFailedException();
                 }
 
                 //通信以外で失敗した時
                 catch (Exception e)
                 {
-                    BpApplication.Log.Error("チームフォルダの作成に失敗しました。", e);
+                    BpApplication.Log.Error(string.Format(StructFailedLogFormat, this.Id, this.ViewName), e);
                     this.Status = TeamFolderStatus.Retry;
                     this.TeamFolderStructFailed.Invoke(this, e);
                     this.LastError = e;
@@ -205,11 +212,30 @@
                 while (this.Status == TeamFolderStatus.Structing);
                 if (this.Status == TeamFolderStatus.Retry)
                 {
-                    // Waiting callers rethrow LastError, the original exception, not the localized
-                    // one that the building caller received.
+                    // Waiting callers get the same text as the building caller: an HTTP failure
+                    // becomes the localized message with the team name, while any other failure
+                    // is rethrown as the original exception. LastError itself keeps the original.
+                    if (this.LastError is HttpRequestException)
+                    {
+                        throw CreateServerFailedException();
+                    }
                     throw this.LastError;
                 }
             }
+        }
+
+        //===================================================
+        //機能：通信失敗時に利用者へ通知する例外を作成する.
+        //===================================================
+        private HttpRequestException CreateServerFailedException()
+        {
+            // The localized server message comes first and unchanged; the team's display name
+            // follows on its own line so the user can tell which team failed. Both the building
+            // caller and the waiting callers throw this, so they always show the same text.
+            string message = Properties.Resources.ServerFileDisable
+                + Environment.NewLine
+                + string.Format(TeamLabelFormat, this.ViewName);
+            return new HttpRequestException(message);
         }
 
         //================================================================
